ToSelectTheme decides in three separate places how its component references get filled. Two of them repeat the whole lookup unconditionally, and the third has its own test for missing references. The click behaviour is also buried in nested conditions inside the method that refreshes the display, which makes both hard to follow. Have one rule for when references are looked up, so that those already found are not searched for again, and make the refresh and click logic easy to read. The display, seed use, raised event, error message and handling of repeated Theme assignments must stay as they are.

The component has three entry points that need its references: Awake, Start and the refresh that runs when a theme is assigned. Awake and Start both call CacheComponents without any condition. UpdateComponent instead tests themeDisplay, button, picto and background for null and calls CacheComponents only if one of them is missing. So the same question, whether the references are ready, gets two different answers depending on where I look, and the comment that explains the reason sits on only one of them.

The second awkward spot is the tail of UpdateComponent. It sets the text and colour, then opens a null check on the button, clears the listeners, and adds a lambda that holds two more conditions. What happens on a click is the most important behaviour here, and it is four levels deep in a method whose name says it updates the component. UseThemeImages has a milder form of the same problem: the normal path is nested, and the failure sits in an else at the bottom.

I want the null test to live in one small method, EnsureComponents, that Awake, Start and UpdateComponent all call. CacheComponents keeps doing the lookup itself, and the condition keeps the same four fields. The explanation about the setter running before Awake moves to that method, because that is where the rule now lives. A reader then finds one answer to when a lookup happens.

The obvious alternative is to drop the call in Start, since Awake has already run by then. I prefer not to. The example scene attaches this component to an object with AddComponent, and on an active object Awake runs during that very call, so a Button or child added afterwards is absent at that moment. Start is a second chance to find it. Keeping the check there preserves that chance and costs only four comparisons when nothing is missing.

Take an active object with a label, icon, background and Button, created from a prefab and given a theme before its first frame. Under the present lines Awake does one full lookup, the assignment finds all four fields set and skips, and Start does a second full lookup that gives the same references. Under the new lines Awake finds the fields null and does the lookup, and the assignment and Start both skip, so one pass replaces two. An object with no Button is different: button stays null, the condition holds every time, and it goes through three passes both now and afterwards.

There is one narrow difference to be honest about. If something inserts a new first Text under the object between Awake and Start, the unconditional call in Start switches to it today, while the new check keeps the reference it already has. The assignment path already behaves that way, so this makes the two consistent. Similarly, if CacheComponents fills anything beyond the four tested fields, Start no longer refreshes it when those four are present; it still has to be checked that nothing relies on that.

Using the check in Awake is safe too. The four references are private, and Instantiate does not copy private fields that are not marked for serialization, so a clone begins with nulls and does its own lookup instead of holding on to its template's components. If the setter has already filled the fields before Awake, there is nothing left to find. The reset of ShouldConsumeSeed stays in Awake after that step, with its comment, since its timing matters to whoever sets the flag after instantiation.

For the click, I move the lambda body into a named method, HandleClick, and the clearing and adding of the listener into BindClickHandler. The lambda uses no local variables, only members of the component, so it already reads ShouldConsumeSeed and theme at the time of the click; a method does exactly the same. That matters because the random selection screen sets the flag and then the theme, and other code could set the flag later still. The seed request also stays ahead of the event, so a subscriber that reads the seed sees the new one.

It is tempting to go further and bind the listener only once, since the handler always reads the current theme. I leave that alone. RemoveAllListeners on each assignment also clears whatever other code has added to the button, and binding once would change when that happens. With theme A assigned and then theme B, the present lines leave one listener from this component, and a click raises OnThemeSelected once with B. The new lines give the same single call with B.

The null theme path needs care while flattening UseThemeImages. Today it logs the error and leaves both sprites alone, and a null assignment then goes on to read theme.name and throws before the button is touched. With an early return inside UseThemeImages the message and its context object are unchanged, and the return leaves only that method, so UpdateComponent still reaches theme.name and fails in the same place. BindClickHandler comes last, so the listeners remain untouched in that case, as now.

A test should pin the click behaviour first: two assignments followed by one click raise one event carrying the second theme, and with ShouldConsumeSeed set after the assignment the seed is still requested before the event. Next, an object whose Button is added after Awake but before Start, with the theme assigned in between, should accept a later assignment and respond to a click. Finally, Start without a theme should log the existing error and not throw, provided the components are present.

@@ -38,7 +38,7 @@
 	}
 
 	void Awake(){
-		CacheComponents ();
+		EnsureComponents ();
 		// Awake runs during Instantiate, before a creator can assign the flag, so this reset does
 		// not override a value set right after instantiation.
 		ShouldConsumeSeed = false;
@@ -46,8 +46,16 @@
 
 	// Use this for initialization
 	void Start () {
-		CacheComponents();
+		EnsureComponents ();
 		UseThemeImages ();
+	}
+
+	// Looks the references up only while one of them is missing. The Theme setter can run before
+	// Awake on an inactive object, so it goes through here just like Awake and Start.
+	private void EnsureComponents () {
+		if(themeDisplay == null || button == null || picto == null || background == null) {
+			CacheComponents ();
+		}
 	}
 
 	private void CacheComponents () {
@@ -60,37 +68,39 @@
 	}
 
 	private void UseThemeImages () {
-		if(theme != null) {
-			background.sprite = ThemesManager.Instance.GetBackgroundFor(theme, background);
-			picto.sprite = ThemesManager.Instance.GetIconFor(theme, picto);
-			
-		} else {
+		if(theme == null) {
 			Debug.LogError("Theme display trying to get images with null theme", this);
+			return;
 		}
+		background.sprite = ThemesManager.Instance.GetBackgroundFor(theme, background);
+		picto.sprite = ThemesManager.Instance.GetIconFor(theme, picto);
 	}
 	
 	private void UpdateComponent () {
-		// The setter can run before Awake on an inactive object, so missing references are cached
-		// here first.
-		if(themeDisplay == null || button == null || picto == null || background == null) {
-			CacheComponents();
-		}
+		EnsureComponents ();
 		UseThemeImages ();
 		themeDisplay.text = theme.name;
 		themeDisplay.color = theme.color.HexToColor ();
-		
-		if(button != null) {
-			// Clearing listeners first means repeated Theme assignments don't stack click handlers
-			// added from code.
-			button.onClick.RemoveAllListeners ();
-			button.onClick.AddListener (() => {
-				if(ShouldConsumeSeed) {
-					SeedProvider.GenerateNewSeed();
-				}
-				if(OnThemeSelected != null) {
-					OnThemeSelected(theme);
-				}
-			});
+		BindClickHandler ();
+	}
+
+	private void BindClickHandler () {
+		if(button == null) {
+			return;
+		}
+		// Clearing listeners first means repeated Theme assignments don't stack click handlers
+		// added from code.
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (HandleClick);
+	}
+
+	// Reads the flag and the theme at click time, so values set after binding are respected.
+	private void HandleClick () {
+		if(ShouldConsumeSeed) {
+			SeedProvider.GenerateNewSeed();
+		}
+		if(OnThemeSelected != null) {
+			OnThemeSelected(theme);
 		}
 	}
 
